A `Geom2d_Conic` wrapper built directly from a native pointer is a plain `Geom2d_Conic`, even when the native object is a circle, ellipse, hyperbola or parabola. A C# type test on that wrapper then says nothing about the curve, and the only code that can tell the four types apart is buried in `CreateDowncasted`. Callers should be able to ask any conic wrapper which conic type its native object has, including a clear answer when it is none of the four. `CreateDowncasted` must keep returning the same wrapper classes as today, and both must always agree.

The public constructor of `Geom2d_Conic` takes a `global::Geom2d_Conic*` and passes it on to the base class. It does not look at what the pointer refers to, so a caller who uses it directly gets an object whose C# class is `Geom2d_Conic`, whatever the native object is. The knowledge of the real type lives only in `CreateDowncasted`, which runs a sequence of `Module1.ajbs` tests and turns each positive result straight into a wrapper. The answer to the question "which conic is this?" is never available as a value.

This matters because a check such as `conic is Geom2d_Circle` looks reliable but depends on how the wrapper was made. It works for wrappers that come from `CreateDowncasted` and fails for those that come from the constructor. A caller who holds the second kind has to take the native pointer and build another wrapper just to learn the type. The constructor's comment says that a wrapper owns its native instance, so a second wrapper over the same pointer raises an ownership question that a simple type query should not raise.

I want the classification to be a value of its own. A small enum, `Geom2d_ConicKind`, names the four conic types plus `Other`, and a `ConicKind` property on the wrapper reports the value for its native object. The tests move into a private helper, `GetConicKind`, and `CreateDowncasted` asks that helper and picks the wrapper class from the result. The rule for recognising a conic then exists once, so the property and the factory cannot disagree.

The obvious alternative is to leave `CreateDowncasted` alone and give the property its own copy of the four tests. That is a smaller step, but the order of the tests is part of the rule, since the existing comment says that the first passing test wins. Two copies of an ordered list drift apart easily. Another option is four boolean properties, one per type, but callers would then have to query them in turn, and the case where none applies would have no name. A single enum value fits a `switch` and makes that case explicit.

Take a native hyperbola as an example. Today `CreateDowncasted` gets false from the tests with `Module1.anoh()` and `Module1.anog()`, then true from the one with `Module1.anof()`, and returns a `Geom2d_Hyperbola`. With the helper, the same three tests run in the same order, the result is `Geom2d_ConicKind.Hyperbola`, and the factory again returns a `Geom2d_Hyperbola`. If the same pointer goes to `new Geom2d_Conic(ptr)`, the check `is Geom2d_Hyperbola` is false both now and afterwards, but `ConicKind` now gives `Hyperbola`.

The second example is a native conic that passes none of the four tests. At present it falls through to a plain `Geom2d_Conic`, as the comment in the factory says. The helper returns `Other` for it, none of the four comparisons in `CreateDowncasted` match, and the same plain wrapper comes back. I put `Other` first in the enum so that a default value of `Geom2d_ConicKind` does not claim to be a circle.

For null, `CreateDowncasted` keeps its early return, so the helper is never reached with a null pointer from there. The property is different, because it passes `NativeInstance` on as it is. Whether that can be null after the wrapper is disposed depends on the base class and still has to be checked. I keep the helper private, so `CreateDowncasted` and the property are its only entry points and no outside caller can call it directly. The property needs a live native object, which is probably what other members that use the native pointer need as well.

The subclasses do not need to change. `Geom2d_Circle`, `Geom2d_Ellipse`, `Geom2d_Hyperbola` and `Geom2d_Parabola` are all sealed and derive from `Geom2d_Conic`, so they inherit the property and report the kind of their native object through the same tests. Callers gain one public enum and one public property, and the signature of `CreateDowncasted` stays as it is. I also extend the constructor's comment, because that is where someone decides to wrap a pointer directly and should learn that the class will not reflect the conic type.

A test should build one native object of each of the four types, wrap it through `CreateDowncasted`, and assert both the wrapper class and the `ConicKind` value. It should then take a plain `Geom2d_Conic` over a native circle, made with the constructor, and assert that `ConicKind` is `Circle` although the object is not a `Geom2d_Circle`. That second assertion covers the gap that exists today. Passing null to `CreateDowncasted` should still give null.

@@ -14,10 +14,22 @@
 
 namespace TELVIBEX.Occt
 {
+    /// <summary>Conic type of the native object behind a <see cref="Geom2d_Conic"/>.</summary>
+    public enum Geom2d_ConicKind
+    {
+        /// <summary>None of the four conic types below.</summary>
+        Other,
+        Circle,
+        Ellipse,
+        Hyperbola,
+        Parabola
+    }
+
     public unsafe partial class Geom2d_Conic : Geom2d_Curve
     {
         /// <summary>
-        /// Initializes a wrapper that owns the native instance
+        /// Initializes a wrapper that owns the native instance. Called directly, it gives a plain
+        /// <see cref="Geom2d_Conic"/> for every conic type; <see cref="ConicKind"/> tells them apart.
         /// </summary>
         public unsafe Geom2d_Conic(global::Geom2d_Conic* nativeInstance) : base((global::Geom2d_Curve*)nativeInstance)
         {
@@ -50,6 +62,42 @@
             }
         }
 
+        /// <summary>Conic type of the native object, whatever the class of this wrapper is.</summary>
+        public Geom2d_ConicKind ConicKind
+        {
+            get
+            {
+                return GetConicKind(NativeInstance);
+            }
+        }
+
+        /// <summary>Determines the conic type of a native object, which must not be <see langword="null"/>.</summary>
+        private static Geom2d_ConicKind GetConicKind(global::Geom2d_Conic* instance)
+        {
+            // The first passing test wins.
+            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anoh()))
+            {
+                return Geom2d_ConicKind.Circle;
+            }
+
+            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anog()))
+            {
+                return Geom2d_ConicKind.Ellipse;
+            }
+
+            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anof()))
+            {
+                return Geom2d_ConicKind.Hyperbola;
+            }
+
+            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anoe()))
+            {
+                return Geom2d_ConicKind.Parabola;
+            }
+
+            return Geom2d_ConicKind.Other;
+        }
+
         /// <summary>Creates C# wrapper out of native object, or <see langword="null"/> if pointer is <see langword="null"/>.</summary>
         /// <param name="instance">Native object.</param>
         /// <returns>Newly created C# wrapper; <see langword="null"/> if <paramref name="instance"/> is <see langword="null"/>.</returns>
@@ -60,24 +108,25 @@
                 return null;
             }
 
-            // The four conic types are leaves and are built directly. The first passing test wins,
-            // and anything unmatched falls through to a plain Geom2d_Conic.
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anoh()))
+            // The four conic types are leaves and are built directly. Any other kind falls through
+            // to a plain Geom2d_Conic.
+            Geom2d_ConicKind kind = GetConicKind(instance);
+            if (kind == Geom2d_ConicKind.Circle)
             {
                 return new Geom2d_Circle((global::Geom2d_Circle*) instance);
             }
 
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anog()))
+            if (kind == Geom2d_ConicKind.Ellipse)
             {
                 return new Geom2d_Ellipse((global::Geom2d_Ellipse*) instance);
             }
 
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anof()))
+            if (kind == Geom2d_ConicKind.Hyperbola)
             {
                 return new Geom2d_Hyperbola((global::Geom2d_Hyperbola*) instance);
             }
 
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anoe()))
+            if (kind == Geom2d_ConicKind.Parabola)
             {
                 return new Geom2d_Parabola((global::Geom2d_Parabola*) instance);
             }
